Playing a timeline that has no markers of its own throws on the first frame, and asking whether playback is near a marker throws when none have been gathered. Such timelines are legitimate, so they should play normally and report that no marker is near.

FirstFrameHappened resolves the director, casts its playable asset to a TimelineAsset and, if that cast succeeds, goes straight to markerTrack.GetMarkers(). The marker track is created on demand, so a timeline that never had a marker placed on it has none, and the call fails with a NullReferenceException. The list is then never filled. IsNearMarker has a related gap: it runs Min over _markerInfos, which throws on an empty list, as its own comment admits, and also on a list that is still null.

I treat "no markers" as an ordinary state. FirstFrameHappened begins by assigning a fresh empty list and gathers only when both the timeline asset and its marker track exist. Starting empty, instead of assigning only in the missing-track case, also covers a resolver that is not a PlayableDirector or an asset that is not a timeline. It also means that markers from an earlier asset cannot linger when the graph is rebuilt. The per-frame marker search probably reads the same list, and an empty one simply gives it nothing to find.

IsNearMarker returns false when the list is null or empty. False is the honest answer, since there is nothing to be near. Feeding Min a large default distance would also work, but it hides the meaning behind a magic number. The null half still matters because a caller can ask before the first frame has been handled.

With no marker track, the present lines throw at GetMarkers(); under the new ones _markerInfos is an empty list and IsNearMarker gives false. With one marker at 2.0 and the director at 1.9, the value passed to GetCALC is about 0.1 and the comparison with 0.2f is the same as before. Tests should pin down a timeline without a marker track, a query before the first frame, and a timeline whose marker track yields no usable markers, plus one populated case to show that the distance check is untouched.

@@ -80,13 +80,18 @@
     /// 第一帧发生时
     /// </summary>
     private void FirstFrameHappened(Playable playable) {
+        // Start empty: the asset may have no markers, and markers gathered from an earlier graph
+        // must not be carried over.
+        _markerInfos = new List<MarkerInfo>();
+
         //获取视频片段,这是记录每一个标记点信息的地方
 
         var clips = playable.GetGraph().GetResolver() as PlayableDirector;
         if (clips != null) {
             //获取每一个clip
             var markerclips = clips.playableAsset as TimelineAsset;
-            if (markerclips != null) 
+            // A timeline has no marker track until a marker is placed on the timeline itself.
+            if (markerclips != null && markerclips.markerTrack != null)
             {
                 //在模板状态，该播放
                 var markers = markerclips.markerTrack.GetMarkers().OrderBy(i=>i.time);
@@ -100,7 +105,12 @@
 
     public bool IsNearMarker()
     {
-        // Min throws on an empty list, so this needs at least one gathered marker.
+        // Nothing to be near: the first frame has not been handled yet, or the timeline has no
+        // markers. Min would throw in both cases.
+        if (this._markerInfos == null || this._markerInfos.Count == 0) {
+            return false;
+        }
+
         return this._markerInfos.Min(i => OctUtility.GetCALC(i.Marker.time - this._playableDirector.time)) < 0.2f;
 
     }
